Several checks in the rules tests claim more than they exercise. The minutes test says reopening a program resets it, but it never reopens the same program: it closes program 0 and opens program 3, which was never touched. The gating theory says programs 0 and 3 are free but only tries 0. Some claims are never asserted at all: the remaining time after resuming from pause, negative hours and non-numeric minutes in the reminder fields, middle calendar columns, and the absence of a zero-padded reminder key. The tests should check everything their names and comments promise.

The rules class is meant to pin down the behaviour the end-to-end jobs rely on, one rule per test, and each test's name and leading comment state the rule. In several places the rule as stated is broader than what the asserts check. A regression inside that gap would pass silently, so this is a real defect in the tests rather than a style matter.

The clearest case is minutes_stay_between_5_and_60_and_reopening_a_program_resets_it. It opens program 0, pushes the minutes to 60 and then down to 5, selects difficulty 0, closes the detail and then opens program 3. Its comment even says program 3 "opens again", although program 3 was never open before. So the test shows that a freshly opened program starts at 15 and Medium. It does not show that reopening the program you just changed resets it, which is what the name promises. If the detail screen remembered its minutes per program, program 0 would reopen at 5 and Easy-side, and this test would still pass.

I will make it reopen program 0 right after closing it and assert 15 minutes, Medium and 14 exercise lines. Program 0 has 14 exercises, as the shuffle test's comment states. Before closing, I will also assert that the difficulty label is no longer "Medium" after clickselectdiff 0. Otherwise a clickselectdiff that did nothing would make the "Medium" check after reopening trivially true. I am not asserting the exact label for index 0 because that text appears nowhere in the file. Checking that it differs from Medium is enough to prove the change took effect.

I keep the program 3 check, since it covers something separate: a change made in one program must not leak into another. To make that meaningful, I change program 0 again before opening program 3. One minplus tap must read "20", following from the step of 5 the comment already relies on: eleven taps from 15 would reach 70. Then I select difficulty 0 again and close. Program 3 must then open at 15, Medium and 14 lines, as the current lines already expect.

The gating theory, only_programs_0_and_3_open_without_the_purchase, has rows for program 0 unpaid, program 4 unpaid and program 4 paid. Its name and comment say 0 and 3 are free, but 3 is never tried. A single InlineData (3, false, true) closes that. The row must open the detail (objshowprogram present) and must not show objpro. Program 3 certainly opens, since the minutes test already opens it, so the row is grounded. I am not adding rows for 1 or 2. The file says nothing about how many programs exist for the saved sex, and guessing there would risk a false failure.

In pause_freezes_the_timers_and_resume_restarts_them, the comment says resume restarts "them", plural. But after resuming only txttimer is checked. Under the present lines, if the remaining-time countdown stayed frozen after resume while the elapsed timer moved, the test would pass. The numbers follow from the lines already there. Difficulty 0 exercises last 20 s, as the timings theory shows. After 3.5 s the label reads "16", so it truncates 16.5. After a further 2 s of running it is 20 − 5.5 = 14.5, which truncates to "14". I will assert "14" next to "00:05" and say so in the comment.

The reminder field test's comment says that out-of-range or non-numeric input reverts to the last kept value. Hours currently get an out-of-range high value ("24") and a non-numeric one ("x"). Minutes get a high value ("60") and a negative one ("-1"). The missing halves are a negative hour and non-numeric minutes. I will add enter ("fieldhour", "-1") expecting "23" and enter ("fieldmin", "x") expecting "59". Both sit after the inputs that last kept 23 and 59, so the expected values follow directly from the stated rule. Ordering matters here. The negative hour goes after the "x" hour, whose kept value is still 23. The "x" minute goes after "-1", whose kept value is still 59.

The calendar layout theory claims the first of the month sits in its weekday column counting from Monday. Only the two extremes, columns 0 and 6, are exercised. An off-by-one that swapped Sunday and Monday handling, or mapped only the ends, could pass. I add Wednesday at column 2 and Saturday at column 5. The loop taps nextmonth until the shown month starts on the wanted weekday, and any weekday is reached within about a year, so the loop ends. The cell count formula still holds. For example, a Wednesday start in a 30-day month gives (2 + 30 + 6) / 7 * 7 = 35 cells, with cells 0 and 1 blank, cell 2 reading "1" and cell 31 reading "30". A Saturday start with 31 days gives (5 + 31 + 6) / 7 * 7 = 42.

The cross-month reminder test says the key uses the date "without zero padding". It asserts the unpadded key exists but never asserts the padded one does not. If the code wrote both, or switched to a format such as "yyyy/MM/dd" while also keeping the old key somewhere, the claim would be broken and the test would not notice. So I also assert that "101fitnessabsremind" + year + "/" + month formatted "00" + "/01" is absent. The day is always 1 here, so "/01" differs from "/1" even in October to December, when the month part is two digits either way. For a next month of March the expected key ends "/3/1" and the refused one "/03/01".

Every change only adds or tightens checks. Nothing existing is loosened. The program 3 asserts, the 60/5 bounds, the 00:05 reading and the existing reminder inputs all stay as they are. The only existing lines that change are the minutes test's tail, which now reopens program 0 before moving on to program 3, and the comments made inaccurate by that and by the new pause assert. All calls used already appear in the file in the same form except Assert.NotEqual, from xUnit, and ToString with a format string, from the standard library; the rest are app.tap, app.text, app.get, PlayerPrefs.HasKey and GameObject.FindGameObjectsWithTag. No import is needed.

The minutes test touches one risk worth naming. I assume closeshowsession removes the old detail, so FindGameObjectsWithTag counts only the reopened program's lines. The present lines already depend on that when they count 14 lines for program 3 after a close, so reopening program 0 the same way is consistent. Likewise, clickselectdiff 0 is assumed to relabel tmpdiff away from "Medium". That is probably so, since the default reads Medium and the test later expects Medium back as a reset.

@@ -39,6 +39,7 @@
 
 	[Theory]
 	[InlineData (0, false, true)]
+	[InlineData (3, false, true)]
 	[InlineData (4, false, false)]
 	[InlineData (4, true, true)]
 	public void only_programs_0_and_3_open_without_the_purchase(int program, bool pro, bool opens){
@@ -67,8 +68,20 @@
 			app.tap ("objshowprogram minmoins");
 		}
 		Assert.Equal ("5", app.text ("minutes"));
-		// After the difficulty is changed and the detail closed, program 3 opens again at 15
-		// minutes and Medium, with 14 exercises.
+		// After the difficulty is changed and the detail closed, the same program opens again at
+		// 15 minutes and Medium, with its 14 exercises.
+		app.tap ("objshowprogram clickselectdiff 0");
+		Assert.NotEqual ("Medium", app.text ("tmpdiff"));
+		app.tap ("menu(Clone) closeshowsession");
+		app.tap ("menu(Clone) clicksession 0");
+		Assert.Equal ("15", app.text ("minutes"));
+		Assert.Equal ("Medium", app.text ("tmpdiff"));
+		Assert.Equal (14, GameObject.FindGameObjectsWithTag ("linelistpos").Length);
+		// Changes made there do not follow into another program: after raising the minutes to 20
+		// and changing the difficulty again, program 3 opens at 15 minutes and Medium, with 14
+		// exercises.
+		app.tap ("objshowprogram minplus");
+		Assert.Equal ("20", app.text ("minutes"));
 		app.tap ("objshowprogram clickselectdiff 0");
 		app.tap ("menu(Clone) closeshowsession");
 		app.tap ("menu(Clone) clicksession 3");
@@ -148,7 +161,7 @@
 	[Fact]
 	public void pause_freezes_the_timers_and_resume_restarts_them(){
 		// After 3.5 s of exercise the pause screen shows 00:03; ten paused seconds leave the timer
-		// at 00:03 and 16 s left, and 2 s after resuming it reads 00:05.
+		// at 00:03 and 16 s left, and 2 s after resuming it reads 00:05 with 14 s left.
 		app.session (0, 0, 15);
 		app.tap ("session(Clone) startexo");
 		app.tap ("wait 3.5");
@@ -161,6 +174,7 @@
 		Assert.Null (app.find ("objpause"));
 		app.tap ("wait 2");
 		Assert.Equal ("00:05", app.text ("txttimer"));
+		Assert.Equal ("14", app.text ("txttimeleft"));
 	}
 
 	[Fact]
@@ -197,6 +211,8 @@
 
 	[Theory]
 	[InlineData (DayOfWeek.Monday, 0)]
+	[InlineData (DayOfWeek.Wednesday, 2)]
+	[InlineData (DayOfWeek.Saturday, 5)]
 	[InlineData (DayOfWeek.Sunday, 6)]
 	public void calendar_puts_the_first_in_its_weekday_column_from_monday_with_the_rows_the_month_needs(DayOfWeek first, int column){
 		app.menu ();
@@ -251,10 +267,12 @@
 		Assert.Equal ("23", enter ("fieldhour", "23"));
 		Assert.Equal ("23", enter ("fieldhour", "24"));
 		Assert.Equal ("23", enter ("fieldhour", "x"));
+		Assert.Equal ("23", enter ("fieldhour", "-1"));
 		Assert.Equal ("0", enter ("fieldmin", "0"));
 		Assert.Equal ("59", enter ("fieldmin", "59"));
 		Assert.Equal ("59", enter ("fieldmin", "60"));
 		Assert.Equal ("59", enter ("fieldmin", "-1"));
+		Assert.Equal ("59", enter ("fieldmin", "x"));
 	}
 
 	[Fact]
@@ -274,6 +292,7 @@
 		string printed = app.output (() => app.tap ("reminder(Clone) gosave"));
 		Assert.InRange (int.Parse (Regex.Match (printed, @"notification in (\d+) s").Groups [1].Value), expected - 2, expected + 2);
 		Assert.True (PlayerPrefs.HasKey ("101fitnessabsremind" + next.Year + "/" + next.Month + "/1"));
+		Assert.False (PlayerPrefs.HasKey ("101fitnessabsremind" + next.Year + "/" + next.Month.ToString ("00") + "/01"));
 		// The mark shows on day 1 of the month now displayed.
 		Assert.Equal ("sprgreen", app.mark (1));
 	}
